The cloud configuration extension tests repeat the same pieces in several places. The extension assembly is spelled out as typeof(Tags).Assembly in three composition calls. The paging asserts each re-state how a data source is rendered as "Name:DataType". The enable checks pair every API call with its own Enabled assert by hand.

A change to any of these means finding and editing each copy. Each copy is a chance for the tests to drift apart, for example by composing from different assemblies.

Please make each of these facts stand in one place. Keep every check the tests make today, with the same expected values.

Three kinds of repetition run through this test class. The first is the composition source. WithApi calls Program.ComposeExports<IApiProvider>(typeof(Tags).Assembly). ProvidersAreComposedThroughMef calls the same thing, and then calls Program.ComposeExports<IRuntimeToolProvider>(typeof(Tags).Assembly). A comment in WithApi even says it composes "as in ProvidersAreComposedThroughMef". The only thing holding that promise together is three copies of the same expression.

The second kind is in the paging asserts of ApiCountsPagesFiltersAndEnablesThroughWcf. Two of them repeat the lambda d => d.Name + ":" + d.DataType. The third checks the empty page on the raw GetDataSources result instead, so the rendering rule is spelled twice and skipped once. The third kind is the Enabled sequence. Each of the three calls is followed by its own Assert.True or Assert.False on cloudConfiguration.Enabled, and nothing ties a call to the state it must produce.

My first thought for the composition source was a generic helper that wraps ComposeExports<T>. Its result goes straight into Program.HostApi, though, and I would have to commit to a return type for that helper. ComposeExports may return a list or some other concrete type, and HostApi probably accepts exactly that type. Choosing an array or IEnumerable could break the HostApi call. A plain static readonly Assembly field avoids the problem: every call site keeps calling ComposeExports with the same argument value, so nothing about the types changes. It needs a using for System.Reflection, which sits between System.Net.Sockets and System.ServiceModel in the sorted import list.

For the paging I add a small static method. It takes the API channel, a page index and a page size, and returns string[] of "Name:DataType". All three page checks then go through it, the empty-page one included. The assertions keep their expected values exactly.

Take page 0 with size 2 over A (int), B (double, built with 2), C (string) and D (bool). Today the code selects from GetDataSources(0, 2) into an IEnumerable<string>, which is compared against { "A:Int32" }. With the new method it compares a string[] holding "A:Int32" against the same array. xUnit's Assert.Equal compares both as sequences, so it passes and fails on the same inputs as before.

For page 2 the current code asserts that GetDataSources(2, 2) itself is empty. The new code asserts that the projected array is empty. Selecting over an empty sequence gives an empty array, and selecting over a non-empty one gives a non-empty array, so the check is no looser. The count assert on GetNumberOfDataSources stays untouched at 4.

For the Enabled sequence I add a method that takes the CloudConfiguration, the expected bool and the call as an Action. It runs the call, then asserts Assert.Equal(expected, cloudConfiguration.Enabled). Assert.Equal on a bool is exactly as strict as Assert.True or Assert.False. Each of the three steps then reads as one line: enabling telemetry gives true, a DTO with Guid.Empty gives false, and a DTO with a fresh Guid gives true.

The FaultException check for a null DTO stays a separate Assert.ThrowsAny. It asserts a fault, not a state, so it does not fit the new method. The order of the calls matters, because Enabled is carried from one step to the next, and that order stays the same. The lambdas still capture the api channel given by WithApi, so the calls still go through WCF.

Edge cases are few. The static field is initialised before its first use, and typeof(Tags).Assembly has no side effects, so moving it to type initialisation changes nothing. The Action passed to the Enabled method runs synchronously inside the WithApi callback. That means a FaultException from any of those calls still surfaces inside WithApi's try, and the hosts are still closed in its finally.

One comment in WithApi names "the assembly that holds Tags". I reword it to point at the shared field, and it keeps its reference to ProvidersAreComposedThroughMef, since both now visibly read the same source. The new members are private, so nothing outside the class can depend on them. No public name in the file changes, and the test names stay as they are.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.ServiceModel;
 using AutomationApiHost;
 using Core.Api.GlobalReference;
@@ -45,6 +46,31 @@
         }
 
         /// <summary>
+        /// The extension assembly, the one that holds Tags, from which every test composes its
+        /// exports.
+        /// </summary>
+        private static readonly Assembly ExtensionAssembly = typeof(Tags).Assembly;
+
+        /// <summary>
+        /// Reads one page of data sources through the API and renders each as "Name:DataType",
+        /// so the paging asserts compare plain strings.
+        /// </summary>
+        private static string[] PageNames(ICloudConfigurationService api, int page, int pageSize)
+        {
+            return api.GetDataSources(page, pageSize).Select(d => d.Name + ":" + d.DataType).ToArray();
+        }
+
+        /// <summary>
+        /// Makes one call through the API and checks the Enabled state that the CloudConfiguration
+        /// in the global references ends up in.
+        /// </summary>
+        private static void AssertEnabledAfter(CloudConfiguration cloudConfiguration, bool expected, Action call)
+        {
+            call();
+            Assert.Equal(expected, cloudConfiguration.Enabled);
+        }
+
+        /// <summary>
         /// Hosts the composed API providers as the API host does, with the given global
         /// references, and calls the test through a client channel of the contract.
         /// </summary>
@@ -55,10 +81,10 @@
             // the same way.
             ServiceContainerCF.AddService<IGlobalReferenceService>(globalReferences);
             int port = FreePort();
-            // The providers are composed from the assembly that holds Tags, as in
+            // The providers are composed from ExtensionAssembly, as in
             // ProvidersAreComposedThroughMef, and hosted on the port the client address below
             // uses.
-            var hosts = Program.HostApi(Program.ComposeExports<IApiProvider>(typeof(Tags).Assembly), port);
+            var hosts = Program.HostApi(Program.ComposeExports<IApiProvider>(ExtensionAssembly), port);
             var factory = new ChannelFactory<ICloudConfigurationService>(new BasicHttpBinding(),
                 $"http://127.0.0.1:{port}/ICloudConfigurationService");
             try
@@ -95,18 +121,15 @@
                 // out. Page 1 yields C and D, and page 2 is empty, while the total still counts
                 // all four.
                 Assert.Equal(4, api.GetNumberOfDataSources());
-                Assert.Equal(new[] { "A:Int32" }, api.GetDataSources(0, 2).Select(d => d.Name + ":" + d.DataType));
-                Assert.Equal(new[] { "C:String", "D:Boolean" }, api.GetDataSources(1, 2).Select(d => d.Name + ":" + d.DataType));
-                Assert.Empty(api.GetDataSources(2, 2));
+                Assert.Equal(new[] { "A:Int32" }, PageNames(api, 0, 2));
+                Assert.Equal(new[] { "C:String", "D:Boolean" }, PageNames(api, 1, 2));
+                Assert.Empty(PageNames(api, 2, 2));
 
                 // SetCloudConfiguration also drives Enabled: the two DTOs below give opposite
                 // results. A null DTO comes back to the client as a FaultException.
-                api.SetCloudTagsTelemetryEnabled(true);
-                Assert.True(cloudConfiguration.Enabled);
-                api.SetCloudConfiguration(new CloudConfigurationDto(Guid.Empty));
-                Assert.False(cloudConfiguration.Enabled);
-                api.SetCloudConfiguration(new CloudConfigurationDto(Guid.NewGuid()));
-                Assert.True(cloudConfiguration.Enabled);
+                AssertEnabledAfter(cloudConfiguration, true, () => api.SetCloudTagsTelemetryEnabled(true));
+                AssertEnabledAfter(cloudConfiguration, false, () => api.SetCloudConfiguration(new CloudConfigurationDto(Guid.Empty)));
+                AssertEnabledAfter(cloudConfiguration, true, () => api.SetCloudConfiguration(new CloudConfigurationDto(Guid.NewGuid())));
                 Assert.ThrowsAny<FaultException>(() => api.SetCloudConfiguration(null));
             });
         }
@@ -125,11 +148,11 @@
         {
             // Exactly one API provider is composed, and its implementation type must implement the
             // contract type that WCF hosts.
-            var apiProvider = Assert.Single(Program.ComposeExports<IApiProvider>(typeof(Tags).Assembly));
+            var apiProvider = Assert.Single(Program.ComposeExports<IApiProvider>(ExtensionAssembly));
             Assert.Equal(typeof(ICloudConfigurationService), apiProvider.ContractType);
             Assert.True(apiProvider.ContractType.IsAssignableFrom(apiProvider.ImplementaionType));
 
-            var toolProvider = Assert.Single(Program.ComposeExports<IRuntimeToolProvider>(typeof(Tags).Assembly));
+            var toolProvider = Assert.Single(Program.ComposeExports<IRuntimeToolProvider>(ExtensionAssembly));
             Assert.Equal(new[] { typeof(TelemetrySenderTool) }, toolProvider.RuntimeTools);
         }
 
